In a GL window, a wide line or polygon that reaches far beyond the window gets a shape bitmap (and texture) as large as its whole bounds. That wastes a lot of memory and can fail outright. Only the part that can appear on screen should be kept.

For a Graphics_GL target, beginShape(x, y, w, h) creates a transparent bitmap of exactly w×h. The point-based overload passes in the bounds of the points plus a margin. Nothing checks those bounds against the window. A polygon from (-5000,-5000) to (5000,5000) with margin 1 arrives as x = -5002, y = -5002, w = h = 10005. That is a 10005×10005 32bpp bitmap of about 400 MB, of which at most the visible window is ever shown. The same size then goes to glTexImage2D, which probably exceeds the GL texture size limit. A long thick line behaves the same way, so off-screen geometry becomes memory use or an exception from the Bitmap constructor.

The fix belongs in beginShape, because every shape passes through it: text from TUGrph, wide lines and polygons. I intersect the requested rectangle with the screen. The left and top edges are raised to 0. The bottom edge is capped at TUBase.s_iHeight, the same height endShape already uses to flip y. The right edge is capped at the control's client width when there is an m_ctl, and is left alone otherwise. The translation and m_iShapeX/m_iShapeY then use the clipped origin. Callers keep drawing in screen coordinates, and System.Drawing simply drops whatever falls outside the bitmap. Clipping only in the PointF overload would miss the direct callers, and reducing the polygon itself would be far more work for no gain.

Edge cases: a shape wholly off screen, or a zero-width client area, leaves a width or height of zero or less. The existing Max(1, …) keeps that at a 1×1 transparent bitmap, so endShape still works and draws nothing visible. In the 2D path nothing changes, since m_g is still returned before any of this runs. For the example above on a 640×480 window, the bitmap becomes 640×480 at (0,0), and the visible part of the polygon is drawn at the same screen position as before. A shape wholly inside the screen keeps its exact old rectangle. A test should pin down both of these cases and the fully off-screen case.

The class header and the beginShape summary both say the bitmap covers the full bounds, so both comments are updated to say it is clipped to the screen.

@@ -2,9 +2,10 @@
  * Draws 2D output into an off-screen bitmap with System.Drawing and copies it to the control on
  * unlock, after lock has sized the bitmap to the client area. Thin lines and rectangles go
  * straight to m_g. Wide lines and polygons go through beginShape and endShape. In plain 2D those
- * just use m_g. In Graphics_GL the shape is drawn into a transparent bitmap of its bounds,
- * uploaded to one shared texture and drawn as a quad at the next depth. Each beginShape must be
- * closed by endShape before the next, because the shape bitmap and position are single fields.
+ * just use m_g. In Graphics_GL the shape is drawn into a transparent bitmap of its bounds
+ * clipped to the screen, uploaded to one shared texture and drawn as a quad at the next depth.
+ * Each beginShape must be closed by endShape before the next, because the shape bitmap and
+ * position are single fields.
  */
 using SD = System.Drawing;
 
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// 文字・多角形・太い線を描く System.Drawing の描画先。2D では裏画面 m_g。
-    /// GL の描画先 (Graphics_GL) では画面の (x, y) から w×h の透明な画像を返す（座標は画面のまま）。
+    /// GL の描画先 (Graphics_GL) では画面の (x, y) から w×h を画面内に切り詰めた透明な画像を返す
+    /// （座標は画面のまま、画面の外にはみ出た所は描かれない）。
     /// 描いたら endShape に渡す。
     /// </summary>
     public SD.Graphics beginShape(int x, int y, int w, int h)
@@ -116,7 +118,13 @@
         // In 2D, returning m_g makes endShape return at once.
         if (!(this is Graphics_GL))
             return m_g;
-        m_bmpShape = new SD.Bitmap(System.Math.Max(1, w), System.Math.Max(1, h));
+        // Only the part on screen is kept, so a shape reaching far off screen does not need a huge
+        // bitmap. Callers still draw in screen coordinates and the bitmap clips the rest.
+        int r = m_ctl != null ? System.Math.Min(x + w, m_ctl.ClientSize.Width) : x + w;
+        int b = System.Math.Min(y + h, TUBase.s_iHeight);
+        x = System.Math.Max(x, 0);
+        y = System.Math.Max(y, 0);
+        m_bmpShape = new SD.Bitmap(System.Math.Max(1, r - x), System.Math.Max(1, b - y));
         m_iShapeX = x;
         m_iShapeY = y;
         SD.Graphics g = SD.Graphics.FromImage(m_bmpShape);
